Bad map input currently fails with bare NullReferenceExceptions that say nothing about the cause. This happens when a map resource path does not exist, when map content is empty, or when the JSON has no "gears" array. In the last two cases an empty "Map" object can also be left behind in the scene.

Loading should instead:
- report a missing resource or empty or unparseable content as an argument error that names the bad input, before anything is spawned;
- treat a map that simply lists no gears as a valid, empty map.

The same rules should hold for Load, LoadRaw and LoadFrom.

LoadFrom hands `Resources.Load<TextAsset>(path)` straight to `asset.text`. A wrong path, such as "Maps/missing", therefore ends in a NullReferenceException inside LoadFrom. The path never appears in the failure. That is the worst kind of error for the one input a caller is most likely to get wrong.

Load and LoadRaw both call `JsonUtility.FromJson<MapData>(content)` and then use the result with no checks. Empty content probably yields a null MapData. In Load the "Map" root GameObject is created before `data.cameraDis` is read, so the NullReferenceException comes after an orphaned root already sits in the scene.

A document that omits "gears", such as `{"cameraDis":10}`, is a more ordinary case. JsonUtility most likely leaves the missing array null. Then `foreach (var gear in data.gears)` throws, again after the root exists. An empty level is a reasonable thing to write, especially from the level creator, so I want it to load as a map with no gears rather than fail.

I handle the two cases differently on purpose. Empty content or a null parse result means there is no map at all, so it is an input error. A missing gears array inside an otherwise valid document just means zero gears. For the first case I throw ArgumentException, not InvalidOperationException or a custom type. The problem lies in the argument, JsonUtility itself already throws ArgumentException for malformed JSON, and `nameof(content)` or `nameof(path)` tells the caller which parameter was wrong. LoadFrom gets the same treatment, with the path in the message.

I considered patching each method inline. But Load and LoadRaw parse the same way and iterate gears the same way, in four loops between them. So I add two small private helpers next to RawLoadGear. ParseMapData rejects null or whitespace content, then rejects a null FromJson result, and only then returns the data. GearsOf returns `data.gears`, or an empty sequence when it is null. It casts to `IEnumerable<GearData>` so it works whatever collection type MapData declares for `gears`. Array.Empty comes from System, which is already imported. Both Load and LoadRaw call ParseMapData before `new GameObject("Map")`. As a result, no rejected input can leave a stray root behind.

What stays the same: valid documents go through the same loops in the same order, and the handler is still invoked per gear right after setup. cameraDistance and tipPath are still copied from the data. Create is untouched. The in-game load path passes `level.mapContent`, and the level creator passes editor content with a handler. Both keep getting identical maps for any content they load today. The only visible difference is that content which used to throw NullReferenceException now throws ArgumentException, or loads as an empty map when only "gears" is missing. The gear tests always build documents with a gears array, so they are unaffected.

Two examples. With `{"cameraDis":10}`, Load today creates the root and then throws while iterating. Afterwards it returns a Map with cameraDistance 10, empty destinations and crystals, and a null birthPoint. With `""`, Load today probably fails on `data.cameraDis` with an orphaned root. Afterwards it throws ArgumentException "Map content is empty." and creates nothing. I also extend the LoadFrom summary to say it throws when no TextAsset exists at the path.

Tests should pin down several things. Load and LoadRaw of `{"cameraDis":10}` should return a root with no children, and Load's lists should be empty. Load of "" and of whitespace should throw ArgumentException with ParamName "content". LoadFrom with a nonexistent path should throw ArgumentException whose message contains the path. None of the failing cases should leave a GameObject named "Map" behind. One thing still to check is whether `JsonUtility.FromJson` returns null or throws for whitespace-only input. The early whitespace check makes the answer irrelevant, because it rejects that input before FromJson is ever called.

@@ -24,17 +24,22 @@
         private MapLoader() { }
         
         /// <summary>
-        /// The path is relative to a Resources folder.
+        /// The path is relative to a Resources folder. Throws ArgumentException if no TextAsset is there.
         /// </summary>
         public Map LoadFrom(string path, Action<GearData, GameObject> handler = null)
         {
             var asset = Resources.Load<TextAsset>(path);
+            if (asset == null)
+            {
+                throw new ArgumentException($"No map resource found at '{path}'.", nameof(path));
+            }
             return Load(asset.text, handler);
         }
         
         public Map Load(string content, Action<GearData, GameObject> handler = null)
         {
-            var data = JsonUtility.FromJson<MapData>(content);
+            var data = ParseMapData(content);
+            var gears = GearsOf(data);
             var root = new GameObject("Map").transform;
             // tipPath is taken straight from the JSON, and cameraDistance from cameraDis.
             var map = new Map
@@ -47,7 +52,7 @@
             };
             if (handler != null)
             {
-                foreach (var gear in data.gears)
+                foreach (var gear in gears)
                 {
                     var obj = LoadGear(ref map, gear);
                     handler.Invoke(gear, obj);
@@ -55,7 +60,7 @@
             }
             else
             {
-                foreach (var gear in data.gears)
+                foreach (var gear in gears)
                 {
                     LoadGear(ref map, gear);
                 }
@@ -66,11 +71,12 @@
 
         public Transform LoadRaw(string content, Action<GearData, GameObject> handler = null)
         {
-            var data = JsonUtility.FromJson<MapData>(content);
+            var data = ParseMapData(content);
+            var gears = GearsOf(data);
             var root = new GameObject("Map").transform;
             if (handler != null)
             {
-                foreach (var gear in data.gears)
+                foreach (var gear in gears)
                 {
                     var obj = RawLoadGear(root, gear);
                     handler.Invoke(gear, obj);
@@ -78,7 +84,7 @@
             }
             else
             {
-                foreach (var gear in data.gears)
+                foreach (var gear in gears)
                 {
                     RawLoadGear(root, gear);
                 }
@@ -108,6 +114,34 @@
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Parses map JSON before anything is spawned; empty content or content that yields no
+        /// map data is rejected with an ArgumentException.
+        /// </summary>
+        MapData ParseMapData(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new ArgumentException("Map content is empty.", nameof(content));
+            }
+
+            var data = JsonUtility.FromJson<MapData>(content);
+            if (data == null)
+            {
+                throw new ArgumentException("Map content holds no map data.", nameof(content));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// A map whose JSON has no gears array is treated as having no gears.
+        /// </summary>
+        static IEnumerable<GearData> GearsOf(MapData data)
+        {
+            return data.gears ?? (IEnumerable<GearData>)Array.Empty<GearData>();
         }
 
         GameObject RawLoadGear(Transform mapRoot, GearData data)
